When the category list on the category picker has nothing to show, for example when the search text matches no category, the page just shows an empty framed box under the search field. The user gets no sign that the search found nothing and no obvious way back. The list should show a short placeholder instead: a muted search icon, the message "Категории не найдены" and a tappable "Сбросить поиск" link that does what the title-bar search icon does. A list that has items must look exactly as it does today.

The page builds its whole view tree in `InitializeComponent`. The category list is a `CollectionView` whose `ItemsSource` is bound to `MarathonCategories` and whose rows come from `CategoryItemTemplate`. It sits inside `listStack`, which sits inside `listFrame`, a frame with 10 units of padding and the "DefaultFrame" style. Nothing in the setup says what to draw when the source has no items. So with an empty collection the frame collapses to a bare padded box below the search entry. Only the sort frame's visibility is tied to emptiness, through `IsListNamesEmpty`. The list area gives no message at all.

Two cases make this visible. In the first, `MarathonCategories` holds three categories: the user sees three rows from the template, today and after the change. In the second, the user types a query that filters the bound collection down to zero items, as the search entry probably does through the view model. Today they see an empty frame. After the change the same frame shows a half-transparent search icon, the line "Категории не найдены", and an underlined "Сбросить поиск" beneath it.

`CollectionView` already supports this through its `EmptyView` property. It swaps the view in whenever the items source is empty, and also while it is still null. That is the natural hook. The other option would be a separate label next to the list, with its visibility bound to a count property in the view model. That would need a property that may not exist, and would duplicate what the control already does. A string `EmptyView` would be shorter, but it cannot carry the reset link and does not pick up the page's label style. So I hand `EmptyView` a small built view.

The reset link reuses `btnClearTextbox_Tappbed`. That handler is already wired to a `TapGestureRecognizer` on the search image in the title bar, so its signature fits `Tapped`. Judging by its name it probably clears the search entry, which should bring the full list back. I still have to confirm in the code-behind that it clears `titleEntry` and does nothing else. Reusing it keeps one definition of "reset search" instead of a second, slightly different one.

The view goes in a private instance method next to `LoadImage`, rather than inline in the already long `InitializeComponent`. It is an instance method because it calls `FindStyle` and wires an instance handler. The icon comes from the existing `LoadImage("Search")` helper, so no new image resource is needed. The two labels use "DefaultLabel" like the title and the select button, so they match the theme. The two Russian texts go into private constants at the top of the class, where a later translation pass can find them, while the page's other captions stay inline in `InitializeComponent`.

Edge cases: while the categories are still loading, the source may be null or empty for a moment, so the placeholder can flash briefly before the rows arrive. I accept this, because it is what the control does by design, and the message is still true at that moment. If the category list is genuinely empty with no search text, the reset link does nothing visible. That is harmless. The placeholder lives inside `listFrame`, so the frame's padding, margin and style still apply. Nothing outside the list region moves. The `EmptyView` assignment has no effect when items are present.

Nothing else in the program has to change. The page is still created with the parameterless constructor and `InitializeComponent` keeps its signature, so `new MarathonCategorySelectorPage()` from the marathon list page works as before. No binding path, handler name or registered name (`titleEntry`) changes. The file's header comment lists what the view tree contains, so it gains a mention of the empty-list placeholder to stay accurate.

A UI test should pin down three things. First, with an empty `MarathonCategories` the list shows the "Категории не найдены" text. Second, with a non-empty source that text is absent and the template rows appear. Third, after a query that matches nothing, tapping "Сбросить поиск" empties the entry and brings the rows back, exactly as tapping the title-bar search icon does.

@@ -1,6 +1,7 @@
 /*
  * Builds the category picker's view tree in code: a title bar, a search entry, a sort toggle, a
- * category list drawn by CategoryItemTemplate, and a select button.
+ * category list drawn by CategoryItemTemplate (with a placeholder and a search reset link when the
+ * list has nothing to show), and a select button.
  */
 using Teacher.Mobile.Interfaces.Extensions;
 using Xamarin.CommunityToolkit.Converters;
@@ -11,6 +12,9 @@
 namespace teacher.module.Views {
 
     public partial class MarathonCategorySelectorPage : BaseContentPage {
+
+        private const string EmptyCategoriesText = "Категории не найдены";
+        private const string ResetSearchText = "Сбросить поиск";
 
         private void InitializeComponent() {
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this);
@@ -205,6 +209,7 @@
             categoryList.HorizontalOptions = LayoutOptions.FillAndExpand;
             categoryList.VerticalOptions = LayoutOptions.StartAndExpand;
             categoryList.Margin = new Thickness(0D);
+            categoryList.EmptyView = BuildEmptyCategoryView();
 
             var templateLoader = new CategoryItemTemplate();
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
@@ -264,6 +269,50 @@
         }
 
         /// <summary>
+        /// Builds the view shown by the category list when it has no items to draw,
+        /// for example when the search text matches no category.
+        /// </summary>
+        private View BuildEmptyCategoryView() {
+            var emptyImage = new Image {
+                Source = LoadImage("Search"),
+                HeightRequest = 48D,
+                WidthRequest = 48D,
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = 0.5D
+            };
+
+            var emptyLabel = new Label {
+                Text = EmptyCategoriesText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyLabel.Style = FindStyle("DefaultLabel");
+
+            var resetLabel = new Label {
+                Text = ResetSearchText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextDecorations = TextDecorations.Underline
+            };
+            resetLabel.Style = FindStyle("DefaultLabel");
+            var resetTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            resetTap.Tapped += btnClearTextbox_Tappbed;
+            resetLabel.GestureRecognizers.Add(resetTap);
+
+            var emptyStack = new StackLayout {
+                Padding = new Thickness(10D),
+                Margin = new Thickness(0D),
+                Spacing = 10D,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyStack.Children.Add(emptyImage);
+            emptyStack.Children.Add(emptyLabel);
+            emptyStack.Children.Add(resetLabel);
+            return emptyStack;
+        }
+
+        /// <summary>
         /// Resolves an image name through ImageResourceExtension without a service provider.
         /// </summary>
         private static ImageSource LoadImage(string name) {
